CustomEntry runs its text-changed command on every keystroke, so a page that searches while the user types starts one lookup per character. Pages should be able to give an entry a pause in milliseconds, so that the command runs once typing has stopped for that long, with arguments spanning the whole burst. Text that ends where it started needs no run, and a negative pause is rejected. Completing the entry, leaving it or changing the pause must deliver waiting text at once, before the completion or unfocus command. Entries that set no pause must behave exactly as today.

Today the text-changed handler has a single line: it passes the TextChangedEventArgs straight to TextChangedCommand through ControlCommands.Run. There is no notion of time in it, so the command runs as often as the text changes. That matches the comment on the property, which says it runs on every text change, and it is right for light work such as enabling a button. It is a poor fit when the command does something expensive with the text.

The program does have such a use. SearchStudentDetailPage creates a CustomEntry for a student's name and binds TextChangedCommand to OnStudentNameOrIDTextChangedComd. That command probably starts a lookup, though its body still has to be checked. If it does, each intermediate prefix costs a request nobody wants, and answers for shorter prefixes may come back after the answer for the full one.

Each page model could wait by itself, but then every search page would carry its own timer and its own rules for the return key and loss of focus. The control is the better home, because it already receives all three events that matter here: text changed, completed and unfocused. A page model that only sees commands cannot easily tell that a waiting change should be delivered before the completion command runs.

I make it an opt-in bindable integer in milliseconds, TextChangedDelay, with a default of 0. At 0 the handler takes the same call with the same event object as now, so existing pages, including the student search page, see no difference until they choose a value. I do not tie the behaviour to SearchBarStyle: that property is about how the entry is drawn, and coupling timing to it would silently change the entries that already set it. Negative values have no meaning, so the property's validation refuses them instead of treating them as zero.

Take a user who types "ann" into an entry with empty text. Under the present lines the command runs three times, with new text "a", "an" and "ann". With TextChangedDelay at 300 and less than 300 milliseconds between keys, it runs once, 300 milliseconds after the last key, with OldTextValue empty and NewTextValue "ann". With the delay left at 0 the three runs stay as they are.

The arguments of that single run need some care. Forwarding the last event unchanged would say the text went from "an" to "ann", although the command never heard of "an". A command that compares old and new text would then draw a wrong conclusion. So I keep one pending TextChangedEventArgs whose old text comes from the first change of the burst and whose new text comes from the latest. The command still receives the type it receives today, which keeps its parameter handling valid.

A consequence is that a burst can end where it began. If the user types "a" into the empty entry and deletes it within the pause, the present code runs the command twice, first with "a" and then with the empty text. With a delay, the pending change has the same old and new text, so there is nothing to tell and I drop it. This applies only to entries with a delay; an immediate entry still reports both changes.

Completion and loss of focus are where a naive delay would break things. Right now the text-changed command has always run before EditCompletedCommand, because each keystroke is handled at once. If the user types and presses return within the pause, a purely timed version would run EditCompletedCommand first while the page model still holds the old text, and the text command would follow afterwards. So both handlers first deliver whatever is waiting and then run their own command. When nothing waits, that step does nothing, and the order callers rely on is preserved.

For the timer I use the dispatcher timer that MAUI provides on the element's own Dispatcher. Its tick arrives on the UI thread, where the text-changed command runs today, so page models need no new marshalling. A Task.Delay with a cancellation token would also work, but it needs a token source per keystroke and an async void handler. One non-repeating timer, stopped and started again on each change, is simpler. I create it on the first delayed change rather than in the constructor, so entries without a delay never own one, and constructing the control does not start to depend on a dispatcher being there.

Two state questions remain. The pending change must be cleared before the command runs, because the command may set the entry's text itself; that raises a new change, which has to start a fresh burst instead of being wiped afterwards. And the delay may change while something waits, for instance from 300 to 0. If the old timer were left alone, the next keystroke would run at once and the stale text would follow it. Delivering the waiting change when the property changes avoids that.

The delay covers only the command. Handlers attached directly to the TextChanged event still get every change immediately, since the event itself is untouched. Text set from code goes through the same handler, so it is delayed too once a delay is set, and I think that is what a page expects. The comment on TextChangedCommandProperty promises a run on every change, so it has to point to the delay now, and the new property needs a comment that says when waiting text is delivered early.

Tests should first pin the default: with no delay, three changes give three runs with the original event objects. With a delay and a controllable dispatcher, they should check that "a", "an", "ann" give one run spanning empty to "ann", that typing and deleting gives none, and that each change restarts the wait. They should also check that completing or unfocusing mid-wait runs the text command first and that no second run follows when the interval would have elapsed. Finally, changing the delay mid-wait should deliver once, and setting a negative value should be refused.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using Microsoft.Maui.Dispatching;
 
 namespace RalriVio.Controls
 {
@@ -9,10 +10,20 @@
     public class CustomEntry : Entry
     {
         /// <summary>
-        /// Runs on every text change, with the TextChangedEventArgs as its parameter.
+        /// Runs on every text change, or once per pause in typing when TextChangedDelay is set,
+        /// with the TextChangedEventArgs as its parameter.
         /// </summary>
         public static readonly BindableProperty TextChangedCommandProperty =
             BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(CustomEntry), null);
+
+        /// <summary>
+        /// Milliseconds the text must rest before TextChangedCommand runs; 0 runs it at once.
+        /// Completing or leaving the entry runs it for waiting text without further delay.
+        /// </summary>
+        public static readonly BindableProperty TextChangedDelayProperty =
+            BindableProperty.Create(nameof(TextChangedDelay), typeof(int), typeof(CustomEntry), 0,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomEntry)bindable).RunPendingTextChange());
 
         /// <summary>
         /// Runs when the user completes the entry (the keyboard's return key), without a parameter.
@@ -47,6 +58,12 @@
         public static readonly BindableProperty SearchBarStyleProperty =
             BindableProperty.Create(nameof(SearchBarStyle), typeof(bool), typeof(CustomEntry), false);
 
+        // Created on the first delayed change
+        IDispatcherTimer textChangedTimer;
+
+        // The change TextChangedCommand has not been told about yet, null when there is none
+        TextChangedEventArgs pendingTextChange;
+
         public CustomEntry()
         {
             TextChanged += OnTextChangedRunCommand;
@@ -58,6 +75,12 @@
         {
             get => (ICommand)GetValue(TextChangedCommandProperty);
             set => SetValue(TextChangedCommandProperty, value);
+        }
+
+        public int TextChangedDelay
+        {
+            get => (int)GetValue(TextChangedDelayProperty);
+            set => SetValue(TextChangedDelayProperty, value);
         }
 
         public ICommand EditCompletedCommand
@@ -98,16 +121,59 @@
 
         void OnTextChangedRunCommand(object sender, TextChangedEventArgs e)
         {
-            ControlCommands.Run(TextChangedCommand, e);
+            if (TextChangedDelay == 0)
+            {
+                ControlCommands.Run(TextChangedCommand, e);
+                return;
+            }
+
+            // Spans the whole burst: old text of its first change, new text of its latest
+            string oldText = pendingTextChange == null ? e.OldTextValue : pendingTextChange.OldTextValue;
+            pendingTextChange = new TextChangedEventArgs(oldText, e.NewTextValue);
+            RestartTextChangedTimer();
+        }
+
+        void RestartTextChangedTimer()
+        {
+            if (textChangedTimer == null)
+            {
+                textChangedTimer = Dispatcher.CreateTimer();
+                textChangedTimer.IsRepeating = false;
+                textChangedTimer.Tick += (sender, e) => RunPendingTextChange();
+            }
+
+            textChangedTimer.Stop();
+            textChangedTimer.Interval = TimeSpan.FromMilliseconds(TextChangedDelay);
+            textChangedTimer.Start();
+        }
+
+        void RunPendingTextChange()
+        {
+            if (pendingTextChange == null)
+            {
+                return;
+            }
+
+            // Cleared first: the command may change the text again
+            TextChangedEventArgs change = pendingTextChange;
+            pendingTextChange = null;
+            textChangedTimer.Stop();
+
+            if (change.OldTextValue != change.NewTextValue)
+            {
+                ControlCommands.Run(TextChangedCommand, change);
+            }
         }
 
         void OnCompletedRunCommand(object sender, EventArgs e)
         {
+            RunPendingTextChange();
             ControlCommands.Run(EditCompletedCommand, null);
         }
 
         void OnUnfocusedRunCommand(object sender, FocusEventArgs e)
         {
+            RunPendingTextChange();
             ControlCommands.Run(UnfocusCommand, null);
         }
     }
